The class holding the technical expertise details of a document spends most of its length on plumbing. The number, authority, required flag and date each have a private field declared far from the property that does nothing but pass the value through. The date is also reached through the field from two properties, so their link is only explained in a comment. Make the class shorter and the link between the two date properties evident from the code. The XML element names and their order, the public members and the values they return must stay exactly as they are.

The class is a plain data holder for XML exchange. Four private fields, `_expertiseNumber`, `_expertiseDate`, `_expertiseAuthority` and `_expertiseRequired`, sit at the top, and each has a property whose getter returns the field and whose setter assigns it. None of those accessors validates, trims, defaults or notifies. The only logic is in `ExpertiseDateString`, which converts between text and a nullable date.

The cost is small but constant. To confirm that `ExpertiseAuthority` has no hidden behaviour, a reader has to look at the field, the getter and the setter and check that all three name the same thing. With several string fields of near-identical names, a getter returning the wrong one would compile without complaint. The fields are also declared in a different order from the properties, so matching them up takes a moment each time.

Auto-implemented properties fit this exactly: the storage and the two trivial accessors become one declaration, and a mismatch between field and property is no longer possible. For `ExpertiseRequired`, `ExpertiseAuthority` and `ExpertiseNumber` that is the whole change. I keep the remark that `ExpertiseRequired` holds raw text from the XML, because it is still true and tells the reader that no lookup happens on assignment. It moves from inside the braces to just above the declaration.

The date pair needs slightly more thought. Today both `ExpertiseDateString` and `ExpertiseDate` touch `_expertiseDate` directly. One option is to leave that field alone and convert only the three strings, but then the single remaining field would be the odd one out, and the relation between the two properties would still rest on a comment. I prefer to let `ExpertiseDate` own the value and have `ExpertiseDateString` read and write it through that property. The dependency then runs one way, from the text form to the typed form. The comment that speaks of sharing the same field becomes false, so I reword it to say that the string form reads and writes `ExpertiseDate`.

Take an example. If `ExpertiseNumber` is set to "17-3", the present setter stores it in `_expertiseNumber` and the getter returns "17-3"; with the auto-property the generated storage does the same job and the result is again "17-3". If nothing is assigned, the string properties give null both ways, since neither the fields nor the auto-properties have an initialiser. For the date, setting `ExpertiseDate` to 5 March 2012 and reading `ExpertiseDateString` passes that same value to `ConvertDateToString` now and afterwards. Setting it to null passes null in both cases, so the text returned cannot differ.

The opposite direction holds as well. Assigning text to `ExpertiseDateString` calls `ConvertStringToDate` first and stores the result second. Should the conversion throw on malformed input, the assignment never happens, so the earlier date survives under both forms. `ExpertiseDate` is not virtual, so going through it cannot pick up some overriding behaviour in a derived class.

Serialization is what I want to be most careful about. `XmlSerializer` works from public members and their attributes, and a public property with a public getter and setter looks the same to it whether or not it is auto-implemented. Every `XmlElement` name stays, `ExpertiseDate` keeps its `XmlIgnore`, and I leave the properties in their present positions because element order follows declaration order by default. `TerritorialZoneInfo` holds a `List<DocumentExpertise>` serialized as `DocumentExpertise` elements, so a reordering here would leak into that document; keeping positions avoids it.

The dictionary-related members next to the removed fields, such as `_dictionaryOfExpertiseRequired`, stay untouched. They belong to a lookup of the required flag, which is a separate question from pass-through accessors, and mixing the two would blur the purpose. The one thing that could notice the missing fields is code that reaches private fields by name through reflection. That is improbable for a class like this, but a quick search for the four names is still worth doing.

A test should pin down the round trip rather than the syntax. It would fill all four values, serialize, and check that `ExpertiseRequired`, `ExpertiseAuthority`, `ExpertiseDate` and `ExpertiseNumber` appear in that order with the date written once, then deserialize and compare. A second case would set the date through each of the two properties and read it through the other, including null. Both cases should pass before and after the change, which is the right bar for a refactoring with no intended effect on callers.

@@ -14,14 +14,6 @@
         /// </summary>
         private static readonly string _dictionaryOfExpertiseRequiredName = "ExpertiseRequiredDictionary";
 
-        private string _expertiseNumber;
-
-        private DateTime? _expertiseDate;
-
-        private string _expertiseAuthority;
-
-        private string _expertiseRequired;
-
         private XmlDictionary _dictionaryOfExpertiseRequired;
         private XmlDictionaryItem _expertiseRequiredByDictionary;
 
@@ -29,22 +21,14 @@
         /// Признак обязательной экспертизы
         /// </summary>
         [XmlElement("ExpertiseRequired")]
-        public string ExpertiseRequired
-        {
-            // Stored as raw text from the XML.
-            get { return _expertiseRequired; }
-            set { _expertiseRequired = value; }
-        }
+        // Stored as raw text from the XML.
+        public string ExpertiseRequired { get; set; }
 
         /// <summary>
         /// Орган, осуществивший экспертизу земельных работ
         /// </summary>
         [XmlElement("ExpertiseAuthority")]
-        public string ExpertiseAuthority
-        {
-            get { return _expertiseAuthority; }
-            set { _expertiseAuthority = value; }
-        }
+        public string ExpertiseAuthority { get; set; }
 
         /// <summary>
         /// Дата проведения экспертизы на бумажном носителе
@@ -52,29 +36,21 @@
         [XmlElement("ExpertiseDate")]
         public string ExpertiseDateString
         {
-            // Only this string form is serialized. ExpertiseDate shares the same field.
-            get { return ConvertDateToString(_expertiseDate); }
-            set { _expertiseDate  = ConvertStringToDate(value); }
+            // Only this string form is serialized. It reads and writes ExpertiseDate.
+            get { return ConvertDateToString(ExpertiseDate); }
+            set { ExpertiseDate = ConvertStringToDate(value); }
         }
 
         /// <summary>
         /// Дата проведения экспертизы на бумажном носителе
         /// </summary>
         [XmlIgnore]
-        public DateTime? ExpertiseDate
-        {
-            get { return _expertiseDate; }
-            set { _expertiseDate = value; }
-        }
+        public DateTime? ExpertiseDate { get; set; }
 
         /// <summary>
         /// Номер экспертного заключения на бумажном носителе
         /// </summary>
         [XmlElement("ExpertiseNumber")]
-        public string ExpertiseNumber
-        {
-            get { return _expertiseNumber; }
-            set { _expertiseNumber = value; }
-        }
+        public string ExpertiseNumber { get; set; }
     }
 }
